The double click that adds an item to the play list is judged by fixed numbers: it must finish within 500 ms of the first press, and the pointer must stay within 2 px on both axes. That is tight for touch screens, high-resolution mice and users with less steady hands, and a view cannot relax it. Let each place that attaches the behavior choose its own time limit and movement tolerance, in XAML or through binding. Views that set nothing must behave exactly as they do today, and negative or not-a-number values should be refused.

The release handler decides whether a press and release still belong to a valid double click. It compares the time since mouseFirstDown with a literal 500, and then asks IsInTappedThreshold whether the pointer is still near ptDown. That helper holds two local integers, iWidthThreshold and iHeightThreshold, both 2. Failing either check clears bClicking and bDbClicking, so the gesture is dropped without any sign to the user.

The need comes from those numbers being buried in the method bodies. The time is measured from the first press to the second release, not between the two presses, so 500 ms has to cover two full clicks. Two pixels is also little room for a finger or a sensitive mouse. Someone writing a view for such input has no way to loosen either limit, short of changing the behavior for every view at once.

I want two settings on the behavior itself: ClickTimeLimit in milliseconds and MoveTolerance in the units that GetPosition reports. I make them dependency properties, because a Behavior is a dependency object and is normally attached in XAML. A plain property could be set there to a constant, but it could not be the target of a binding, and a tolerance that follows a user preference is a likely next wish. The cost is a few more lines of registration, which is standard WPF.

The code suggests other routes. The trailing comment on the old threshold speaks of the movement needed to drag items, which points towards the system drag distances in SystemParameters. Reading those would tie the tolerance to a machine setting and could alter what existing views accept, and it would still give a single view no choice. Relying on the ClickCount of the mouse event would replace the time rule altogether, since it does not measure through to the second release. Both change today's behavior, so I leave them alone.

One tolerance serves both axes. The present code has separate width and height values, but they are equal, and nothing here suggests that a view would want them to differ. Two settings would double the surface for no visible gain. The helper therefore takes a single dTolerance argument and uses it in all four comparisons. It stays static and keeps working only on what it is handed, with the release handler passing MoveTolerance in.

The defaults are 500.0 and 2.0, and they have to be written as doubles. Registration checks the default value against the declared property type, so an integer 500 in the metadata would throw when the class is first used. Moving from int to double does not alter any outcome: TotalMilliseconds and the Point coordinates are already doubles, and the integers were converted before each comparison anyway.

Take a first press at (100, 50) and a second release at (104, 50) after 300 ms. The time check passes, but the present position check finds 104 greater than 102 and returns false, so the state is cleared and nothing is added. With MoveTolerance at 5 the bound becomes 105, the helper returns true and the handler goes on. With MoveTolerance left unset the bound is 102 again and the result is the same refusal as before.

Time works the same way. If the second release comes 650 ms after the first press, 650 is greater than 500 and the pair is dropped at the first check. With ClickTimeLimit at 800 that check lets it through and position decides. The comparison stays strictly greater-than, so a release at exactly the limit is still accepted, just as one at exactly 500 ms is now. The position bounds stay inclusive too: with a tolerance of 5, a release at 105 counts and one at 105.5 does not.

Bad values deserve a thought, because they would fail silently. A negative tolerance makes the lower bound larger than the upper one, so every release would be rejected and the double click would seem broken. NaN is worse: every comparison with it is false, so the check would never reject anything. A shared validation callback that returns whether the value is at least zero covers both cases, as NaN fails that comparison as well. Setting such a value then raises an ArgumentException where it is set, instead of producing a control that misbehaves later.

Zero and positive infinity remain allowed. Zero tolerance is a sensible strict setting, meaning no movement at all. A zero time limit is of little use, because practically any click takes longer, but its effect is clear. Infinity simply switches a limit off. Leaving the control still resets the state, so a very generous tolerance does not let a pair survive the pointer going elsewhere.

Some comments have to follow the code. The one in the release handler promises 500 ms, the one above the position check promises 2 px, and the one in the press handler says that the 500 ms check rejects late second presses. Each of these becomes untrue once a view picks its own number, so they should name the settings instead. The description at the top of the file also gains a mention that the limits can be set. The rule that a second press counts however late it comes is not touched: the release check rejects it later, now by the chosen limit.

A test should first pin the defaults: a fresh behavior reports 500 for ClickTimeLimit and 2 for MoveTolerance. It should then check that -1 and NaN are refused for both properties, and that 0 is accepted. The gesture itself is harder to drive, since it depends on DateTime.Now and on real mouse positions, so I would check it by hand in a view: once with nothing set, and once with a wider tolerance and a longer limit. The (100, 50) to (104, 50) case is a good one to try in both.

@@ -1,7 +1,8 @@
 /*
  * Turns a double click on a flow text block into the QuickAddToPlayList command of its
  * LibraryContainerViewModel data context. Press handlers count the presses, the release handler
- * checks time and position, and leaving the control resets the state.
+ * checks time and position against limits that a view can set, and leaving the control resets the
+ * state.
  */
 namespace MediaController.ViewUtils
 {
@@ -25,6 +26,50 @@
         private bool bDbClicking = false;
         private DateTime mouseFirstDown;
 
+        /// <summary>
+        /// Backs ClickTimeLimit. The default must be a double, like the property type.
+        /// </summary>
+        public static readonly DependencyProperty ClickTimeLimitProperty = DependencyProperty.Register(
+            "ClickTimeLimit",
+            typeof(double),
+            typeof(QuickAddToViewBehavior),
+            new PropertyMetadata(500.0),
+            new ValidateValueCallback(IsValidLimit));
+
+        /// <summary>
+        /// Backs MoveTolerance. The default must be a double, like the property type.
+        /// </summary>
+        public static readonly DependencyProperty MoveToleranceProperty = DependencyProperty.Register(
+            "MoveTolerance",
+            typeof(double),
+            typeof(QuickAddToViewBehavior),
+            new PropertyMetadata(2.0),
+            new ValidateValueCallback(IsValidLimit));
+
+        /// <summary>
+        /// Longest time in milliseconds from the first press to the second release.
+        /// </summary>
+        public double ClickTimeLimit
+        {
+            get { return (double)GetValue(ClickTimeLimitProperty); }
+            set { SetValue(ClickTimeLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Farthest distance on each axis between the first press and a release that still counts.
+        /// </summary>
+        public double MoveTolerance
+        {
+            get { return (double)GetValue(MoveToleranceProperty); }
+            set { SetValue(MoveToleranceProperty, value); }
+        }
+
+        // NaN fails this comparison as well, so it is refused together with negative values.
+        private static bool IsValidLimit(object value)
+        {
+            return (double)value >= 0;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -42,17 +87,17 @@
 
         private void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // This is measured from the first press, so the whole double click must end within 500
-            // ms. A slow release, including the first click's own, clears the state so the next
-            // press starts a new pair.
-            if (DateTime.Now.Subtract(mouseFirstDown).TotalMilliseconds > 500)
+            // This is measured from the first press, so the whole double click must end within
+            // ClickTimeLimit. A slow release, including the first click's own, clears the state so
+            // the next press starts a new pair.
+            if (DateTime.Now.Subtract(mouseFirstDown).TotalMilliseconds > ClickTimeLimit)
             {
                 bClicking = false;
                 bDbClicking = false;
                 return;
             }
-            // The second release must land within 2 px of the first press on both axes.
-            if (!IsInTappedThreshold(ptDown, e.GetPosition(null)))
+            // Each release must land within MoveTolerance of the first press on both axes.
+            if (!IsInTappedThreshold(ptDown, e.GetPosition(null), MoveTolerance))
             {
                 bClicking = false;
                 bDbClicking = false;
@@ -72,7 +117,7 @@
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A press while a pair is open counts as the second click, however late it comes; the
-            // 500 ms check on release rejects late ones.
+            // ClickTimeLimit check on release rejects late ones.
             if (bClicking == false)
             {
                 bClicking = true;
@@ -92,15 +137,13 @@
             bDbClicking = false;
         }
 
-        private static bool IsInTappedThreshold(Point ptBefore, Point ptAfter)
+        private static bool IsInTappedThreshold(Point ptBefore, Point ptAfter, double dTolerance)
         {
-            int iWidthThreshold = 2;    // movement needed in order to drag items
-            int iHeightThreshold = 2;
-            if ((ptAfter.X < (ptBefore.X - iWidthThreshold)) || (ptAfter.X > (ptBefore.X + iWidthThreshold)))
+            if ((ptAfter.X < (ptBefore.X - dTolerance)) || (ptAfter.X > (ptBefore.X + dTolerance)))
             {
                 return false;
             }
-            else if ((ptAfter.Y < (ptBefore.Y - iHeightThreshold)) || (ptAfter.Y > (ptBefore.Y + iHeightThreshold)))
+            else if ((ptAfter.Y < (ptBefore.Y - dTolerance)) || (ptAfter.Y > (ptBefore.Y + dTolerance)))
             {
                 return false;
             }
